Classifying a whole board is clumsy today. Every edge and border helper works on one cell, column or row at a time, so each caller writes its own nested loops and passes the row and column counts by hand. If those counts disagree with the array, the indexer can throw, or real cells past a too-small bound are quietly treated as open, which picks the wrong edge shapes. I want whole-grid versions of the gap-edge, patch-edge and four border lookups. They should take only the array, read its size from the array itself, and give the same answers as the per-cell calls.

The class does two jobs. GapEdge and PatchEdge take one cell position, look at its eight neighbours through CellGap and map the pattern to a Common constant. TopBorderIndex, BottomBorderIndex, LeftBorderIndex and RightBorderIndex each scan one column or one row from an end for the first entry that is not CELL_DEFAULT_HOLE. Every one of these methods also asks the caller for the grid extent, maxRow and maxCol or one of them, instead of reading it from mArr.

That extra pair of parameters is where things go wrong. CellGap decides "off the grid" purely from maxRow and maxCol. If a caller passes a maxRow one smaller than the array's real row count, every cell in the last real row counts as a gap, and GapEdge on the row above returns a bottom-edge shape for a cell that is really surrounded. If the caller passes a maxRow that is too large, the border scans index past the array and throw, as the existing summary on TopBorderIndex already warns. Nothing in the class stops either mistake, because the array and its extent travel separately.

The game controller calls GapEdge and PatchEdge with gIArr, gNumRow and gNumCol, so it almost certainly loops over the whole board itself and keeps those two counts in step with the array by hand. Every other place that wants a full classification has to repeat those loops. The border helpers have the same problem: to get the top border of the whole board you call TopBorderIndex once per column and collect the results yourself.

What I want is a set of whole-grid entry points that take only mArr, read the extent with GetLength(0) for rows and GetLength(1) for columns, and hand back arrays of results. GapEdgeMap and PatchEdgeMap return an int[,] with the same shape as mArr, holding at [i, j] exactly what GapEdge or PatchEdge returns for that cell. TopBorderIndices and BottomBorderIndices return an int[] indexed by column. LeftBorderIndices and RightBorderIndices return an int[] indexed by row. Each entry holds what the single-line method returns for that column or row.

I am building these on top of the existing per-cell methods and not re-implementing the neighbour logic. GapEdge's branch order carries real meaning: several patterns overlap and the first match wins. A second copy of that chain, or a rewrite into a lookup table, would risk drifting from it. Delegating keeps one definition of every shape. The only thing the new methods contribute is the loop and the extent, which is exactly the part that callers get wrong today. The old signatures stay as they are, so the controller and the existing tests compile and behave unchanged.

I also considered adding overloads of the per-cell methods without maxRow and maxCol. That would fix the mismatch, but it would not remove the looping that every caller writes, and it would put two near-identical signatures side by side. The map and indices methods solve both problems, and callers who really want a single cell can keep using the explicit form.

One design question for the maps is what to store for cells that are themselves gaps. GapEdge and PatchEdge never look at mArr[i, j] itself, only at its neighbours, so they produce a value for a hole cell just as for a filled one. I could write -1 into hole cells, but that would make the map disagree with the per-cell call at those positions, and I do not know which cells a given caller draws. So every cell gets exactly what the per-cell method gives, and the summary says that callers filter by the cell value if they only want filled or only empty cells. For PatchEdgeMap this means -1 appears wherever PatchEdge returns it, for opposite open sides or three or more open sides. The summary says that too.

A 1×1 grid holding 5 is a useful check of the map. Every neighbour is off the grid, so all eight flags are true. The all-filled and all-diagonals-filled branches fail. The single-side and corner branches need some neighbour filled and fail. So do the full-side, full-corner and diamond branches. The result is the final else, CELL_NORMAL. GapEdgeMap on that grid therefore gives a 1×1 array holding CELL_NORMAL, the same as GapEdge(mArr, 0, 0, 1, 1) gives today. Now take a 3×3 grid passed with maxRow 2 by mistake. Today GapEdge at row 1 sees row 2 as open. The map reads 3 from GetLength(0) and sees the real values there.

For the borders, take a 2×3 grid whose first row is hole, 1, hole and whose second row is hole, 2, 3. Today a caller needs three TopBorderIndex calls with maxRow 2 to get -1 for column 0 (all holes), 0 for column 1 and 1 for column 2. TopBorderIndices gives the array -1, 0, 1 in one call. On the same grid, BottomBorderIndices gives -1, 1, 1, LeftBorderIndices gives 1, 1, and RightBorderIndices gives 1, 2. Those values follow directly from the single-line scans, which the new methods call unchanged.

Empty dimensions need a moment's thought. For a grid with zero rows, GetLength(0) is 0, so the map loops never run and an empty 0×n result comes back. TopBorderIndex with maxRow 0 skips its loop and returns -1 through its i >= maxRow check. BottomBorderIndex starts at i = -1 and returns -1 directly. So the column arrays fill with -1 without ever indexing mArr. The row arrays are simply empty. The zero-column case mirrors this. A null mArr throws from GetLength. That is the same kind of failure the existing methods give when they index a null array, and I am not adding a separate guard for it.

The methods also keep the existing difference in meaning between the two halves of the class. CellGap treats any value of 0 or less as a gap, while the border scans skip only entries equal to CELL_DEFAULT_HOLE. The new methods inherit each rule from the method they call and do not mix them. The file's opening comment describes the per-cell methods only, so I extend it with a sentence about the whole-grid variants and how they get their bounds. Every other existing comment stays true.

I place each new method right after the single-cell method it wraps. Then anyone reading GapEdge finds its map next to it, and the four border arrays sit beside their scans. The code style follows the file: a space before the parenthesis in calls, a space before the indexer brackets, braces on the same line for loops and on the next line for methods, and a summary comment on each.

The tests should show that each new method matches the per-cell calls. For the existing layout with 4 rows and 5 columns, GapEdgeMap(layout)[0, 2] should be CELL_GAP_TOP, [0, 0] CELL_GAP_TOP_LEFT, [3, 4] CELL_GAP_BOTTOM_RIGHT and [1, 2] CELL_NORMAL. PatchEdgeMap should give CELL_PATCH_FULL_TOP at [1, 2] and CELL_PATCH_TOP_LEFT at [3, 4]. A loop comparing every cell against the explicit call is stronger still. For the 3×3 border grid the tests use, TopBorderIndices(m) should hold -1, 0 and 1 at columns 0, 1 and 2, and RightBorderIndices(m) should hold 1, 2 and -1. A zero-row grid should return -1 for every column without throwing.

@@ -4,6 +4,9 @@
  * neighbours through it and map the pattern to a Common constant, with the first matching branch
  * winning. The four BorderIndex methods scan one column or row from an end for the first entry
  * that is not CELL_DEFAULT_HOLE.
+ * Each of these also has a whole-grid variant (GapEdgeMap, PatchEdgeMap and the BorderIndices
+ * methods) that takes only the array, reads the row and column counts from it with GetLength,
+ * and returns the per-cell, per-column or per-row results that the single calls would give.
  */
 using UnityEngine;
 
@@ -104,6 +107,26 @@
     }
 
     /// <summary>
+    /// Runs GapEdge for every cell of mArr and returns the results in an array of the same shape.
+    /// The bounds come from mArr itself, so they cannot disagree with the array. Cells that are
+    /// gaps themselves are classified too, exactly as GapEdge would classify them; callers that
+    /// draw only filled cells skip the others by their value. Example: a 1x1 grid holding 5 gives
+    /// a 1x1 result holding CELL_NORMAL.
+    /// </summary>
+    public static int[,] GapEdgeMap (int[,] mArr)
+    {
+        int maxRow = mArr.GetLength (0);
+        int maxCol = mArr.GetLength (1);
+        int[,] ret = new int[maxRow, maxCol];
+        for (int i = 0; i < maxRow; ++i) {
+            for (int j = 0; j < maxCol; ++j) {
+                ret [i, j] = GapEdge (mArr, i, j, maxRow, maxCol);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// Only the four sides decide the result, and the constant names the side away from the open
     /// ones. A lone top gap gives CELL_PATCH_FULL_BOTTOM, and top plus left gives
     /// CELL_PATCH_BOTTOM_RIGHT. Opposite open sides, or three or more open sides, return -1.
@@ -144,6 +167,24 @@
     }
 
     /// <summary>
+    /// Runs PatchEdge for every cell of mArr and returns the results in an array of the same
+    /// shape, with the bounds taken from mArr. Positions where PatchEdge returns -1 (opposite open
+    /// sides, or three or more open sides) hold -1 here as well.
+    /// </summary>
+    public static int[,] PatchEdgeMap (int[,] mArr)
+    {
+        int maxRow = mArr.GetLength (0);
+        int maxCol = mArr.GetLength (1);
+        int[,] ret = new int[maxRow, maxCol];
+        for (int i = 0; i < maxRow; ++i) {
+            for (int j = 0; j < maxCol; ++j) {
+                ret [i, j] = PatchEdge (mArr, i, j, maxRow, maxCol);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// Walks down column _colIndex from row 0 past holes and returns the first other row, or -1 if
     /// the whole column is holes. Example: hole, hole, 5 gives 2. _colIndex must be a valid column
     /// and maxRow must not exceed the row count, or the indexer throws.
@@ -170,6 +211,22 @@
     }
 
     /// <summary>
+    /// TopBorderIndex for every column of mArr, indexed by column, with the row count taken from
+    /// mArr. Example: rows hole, 1, hole and hole, 2, 3 give -1, 0, 1. A grid with no rows gives
+    /// -1 for every column.
+    /// </summary>
+    public static int[] TopBorderIndices (int[,] mArr)
+    {
+        int maxRow = mArr.GetLength (0);
+        int maxCol = mArr.GetLength (1);
+        int[] ret = new int[maxCol];
+        for (int j = 0; j < maxCol; ++j) {
+            ret [j] = TopBorderIndex (mArr, maxRow, j);
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// Walks up from the last row. When every entry is a hole, the loop leaves i at -1, so -1 comes
     /// out without a separate check.
     /// </summary>
@@ -192,6 +249,21 @@
     }
 
     /// <summary>
+    /// BottomBorderIndex for every column of mArr, indexed by column, with the row count taken
+    /// from mArr. Example: rows hole, 1, hole and hole, 2, 3 give -1, 1, 1.
+    /// </summary>
+    public static int[] BottomBorderIndices (int[,] mArr)
+    {
+        int maxRow = mArr.GetLength (0);
+        int maxCol = mArr.GetLength (1);
+        int[] ret = new int[maxCol];
+        for (int j = 0; j < maxCol; ++j) {
+            ret [j] = BottomBorderIndex (mArr, maxRow, j);
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// Same scan as TopBorderIndex, but along row _rowIndex from column 0. It returns -1 when the
     /// row is all holes.
     /// </summary>
@@ -215,6 +287,21 @@
     }
 
     /// <summary>
+    /// LeftBorderIndex for every row of mArr, indexed by row, with the column count taken from
+    /// mArr. Example: rows hole, 1, hole and hole, 2, 3 give 1, 1.
+    /// </summary>
+    public static int[] LeftBorderIndices (int[,] mArr)
+    {
+        int maxRow = mArr.GetLength (0);
+        int maxCol = mArr.GetLength (1);
+        int[] ret = new int[maxRow];
+        for (int i = 0; i < maxRow; ++i) {
+            ret [i] = LeftBorderIndex (mArr, maxCol, i);
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// Mirror of BottomBorderIndex along a row. For example, a four-column row of 1, 1, hole, hole
     /// returns 1.
     /// </summary>
@@ -232,4 +319,20 @@
         ret = i;
         return ret;
     }
+
+    /// <summary>
+    /// RightBorderIndex for every row of mArr, indexed by row, with the column count taken from
+    /// mArr. Example: rows hole, 1, hole and hole, 2, 3 give 1, 2. A grid with no columns gives
+    /// -1 for every row.
+    /// </summary>
+    public static int[] RightBorderIndices (int[,] mArr)
+    {
+        int maxRow = mArr.GetLength (0);
+        int maxCol = mArr.GetLength (1);
+        int[] ret = new int[maxRow];
+        for (int i = 0; i < maxRow; ++i) {
+            ret [i] = RightBorderIndex (mArr, maxCol, i);
+        }
+        return ret;
+    }
 }
